A dialog only reacts to the view model its window holds just before it is shown. If the window sets its DataContext later, for instance while loading, or replaces it while open, the new view model cannot close the dialog through its DialogResult, and a replaced one still can. Whichever view model is the window's DataContext at the moment should be the one that decides. A result that a view model already carries when it becomes the DataContext should still not close the dialog by itself. Dialogs whose DataContext never changes must behave as they do today.

ShowDialog reads window.DataContext exactly once, right after the owner is assigned. From that one value it derives notifier and resultProperty, and if the property exists it attaches onPropertyChanged before calling window.ShowDialog and detaches it in the finally block. Nothing in between looks at the DataContext again, so the link between view model and dialog is fixed before the user sees anything.

That is too early for a window that looks after its own DataContext, and the summary on the method explicitly allows such windows. The two commands that open the logging options and the preferences both pass null as the view model, so this is the ordinary way in and not a corner case. Those windows probably set their DataContext in the constructor, which works today, but nothing tells the author of the next window that doing it in a Loaded handler silently breaks closing.

Take a window that has no DataContext after construction and assigns view model B while loading. Under the present lines notifier is null, resultProperty is null and no handler is attached. When B later sets DialogResult to true, nobody listens and the dialog stays open. With the new lines the assignment raises DataContextChanged, B is followed from then on, and the same true reaches window.DialogResult, so ShowDialog returns true.

The replacement case is wrong in both directions. Suppose the window starts with A and swaps to B while open. Today A is still subscribed, so if A sets DialogResult to false afterwards, the dialog closes with false although A is no longer on screen, while a true from B is ignored. Afterwards the false from A does nothing and the true from B closes the dialog.

I want the subscription to belong to one view model at a time, so I move the lookup and the handler into a private method that takes the window and a data context and hands back an action that undoes the subscription. ShowDialog keeps the current action in a local and, on DataContextChanged, runs it and replaces it with the one for e.NewValue. The obvious alternative is to keep the single handler and reassign notifier and resultProperty as captured variables. I reject that because the handler reads resultProperty against sender: a notification from A that is still being delivered during a swap could then be read with B's property, which fails when the types differ. With one closure per view model, each handler only ever sees its own property.

The same moment of delivery leaves one more gap. Event invocation works on a snapshot of the handlers, so if an earlier listener on A swaps the DataContext, A's handler still runs once even though it has just been removed. I therefore also require that window.DataContext is still the followed object before the result is applied. That comparison goes last in the existing condition, after HasValue and IsVisible, so a notification carrying no result still touches nothing on the window.

I deliberately do not read DialogResult when a view model arrives. The present code reacts only to notifications, and a view model that is used for a second showing may well still hold the true or false from its first one. Acting on that leftover would close the dialog the moment it opens. Keeping the rule for view models that arrive later makes it the same for all of them, and I state it in the class summary so that nobody expects otherwise.

Cleanup has to cover both subscriptions. The finally block removes the DataContextChanged handler first and then stops following whatever view model is current, so a long-lived view model does not keep a closed window alive through its event. A data context that is null, does not notify or lacks a nullable bool DialogResult gives an action that does nothing, which saves the callers of that action a null check. The signature of ShowDialog stays as it is, and a window whose DataContext never changes gets one subscription before showing and one removal after, as now.

Tests need an STA thread and a small window type. They should pin down that a view model assigned in Loaded closes the dialog and that its value is returned, that after a swap the old view model is ignored and the new one obeyed, that a view model arriving with DialogResult already true leaves the dialog open, and that neither view model has a subscriber left once ShowDialog has returned.

@@ -10,13 +10,17 @@
     /// Shows a view as a modal dialog for a view model. The owner window is the open window whose
     /// DataContext is the given owner view model. A view model that has a <c>DialogResult</c>
     /// property closes its dialog by setting it; that value is what ShowDialog returns.
+    /// Only the view model that is the window's DataContext at that moment counts, also when the
+    /// DataContext is set or replaced while the dialog is open. A result that a view model already
+    /// has when it becomes the DataContext does not close the dialog.
     /// </summary>
     public static class DialogManager
     {
         private const string DIALOG_RESULT_PROPERTY = "DialogResult";
 
         /// <summary>
-        /// With a null view model the window keeps the DataContext it sets up itself.
+        /// With a null view model the window keeps the DataContext it sets up itself, be it in its
+        /// constructor or later, while it is loading or open.
         /// </summary>
         public static bool? ShowDialog<TWindow>(object ownerDataContext, object viewModel = null) where TWindow : Window, new()
         {
@@ -28,7 +32,31 @@
             if (owner != null)
                 window.Owner = owner;
 
-            var notifier = window.DataContext as INotifyPropertyChanged;
+            Action stopFollowing = FollowResult(window, window.DataContext);
+            DependencyPropertyChangedEventHandler onDataContextChanged = (sender, e) =>
+            {
+                stopFollowing();
+                stopFollowing = FollowResult(window, e.NewValue);
+            };
+
+            window.DataContextChanged += onDataContextChanged;
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                window.DataContextChanged -= onDataContextChanged;
+                stopFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window when the given view model sets its result. The returned action ends that.
+        /// </summary>
+        private static Action FollowResult(Window window, object dataContext)
+        {
+            var notifier = dataContext as INotifyPropertyChanged;
             PropertyInfo resultProperty = notifier == null ? null : notifier.GetType().GetProperty(DIALOG_RESULT_PROPERTY, typeof(bool?));
 
             PropertyChangedEventHandler onPropertyChanged = (sender, e) =>
@@ -38,21 +66,16 @@
 
                 var result = (bool?)resultProperty.GetValue(sender, null);
                 // Setting Window.DialogResult closes the dialog; it is only allowed while it is shown.
-                if (result.HasValue && window.IsVisible)
+                // A view model that is replaced during its own notification no longer has a say.
+                if (result.HasValue && window.IsVisible && ReferenceEquals(window.DataContext, dataContext))
                     window.DialogResult = result;
             };
 
-            if (resultProperty != null)
-                notifier.PropertyChanged += onPropertyChanged;
-            try
-            {
-                return window.ShowDialog();
-            }
-            finally
-            {
-                if (resultProperty != null)
-                    notifier.PropertyChanged -= onPropertyChanged;
-            }
+            if (resultProperty == null)
+                return () => { };
+
+            notifier.PropertyChanged += onPropertyChanged;
+            return () => notifier.PropertyChanged -= onPropertyChanged;
         }
 
         private static Window FindOwner(object ownerDataContext, Window dialog)
